When cutting or uploading fails, the progress window can still end up in its "finished" state. The worker catches the exception, shows the error box from the background thread and closes the form. The completion handler then sees no error and marks the run as done. If the form and its timer are still alive, the user can get "檔案上傳：100%" and the thank-you message right after the error.

A failed run should report its error once, owned by the progress window. It should then close without ever reaching the completion message. A successful run should behave exactly as it does now.

Today `backgroundWorker1_DoWork` wraps both phases in a try/catch. On any exception it calls `MessageBox.Show` with the base exception's message and the title "錯誤訊息" straight from the worker thread. It then marshals `Close` onto the UI thread with `Invoke`.

Because the exception is swallowed, the worker finishes normally. So `backgroundWorker1_RunWorkerCompleted` always sees `e.Error` as null. Its `Close()` branch is dead, and it always sets `_mode = -1`. Its own comment promises "unless the worker failed", and that promise never holds.

`_mode == -1` is exactly what makes `timer1_Tick` write "檔案上傳：100%" and open the thank-you box. Whether that box really appears after a failure depends on how the caller shows the form. Probably it is shown modelessly, since closing it closes the host. In that case `Close` disposes the form and the timer goes with it. If the form is only hidden, as with a modal dialog, the timer keeps ticking and a failed upload is announced as complete.

Either way the flag says "finished" when the work did not finish. The error box is also created on a thread with no owner window. So it is not tied to the borderless progress window, and the timer keeps updating the label behind it.

Take an example: one file whose upload throws a `WebException` with the message "錯誤".

Under the present lines, the worker shows "錯誤" from its own thread and invokes `Close`. The completion handler then receives `e.Error == null` and sets `_mode` to -1. Any tick that still arrives shows 100% and the success memo.

Under the new lines, the exception leaves `DoWork` and arrives as `e.Error`. The completion handler first disables `timer1`, then shows "錯誤" owned by the form, then calls `Close`. `_mode` stays at 2, so the success branch can never run.

A successful run changes nothing. `e.Error` is null, `_mode` becomes -1, and the timer shows the same final text and memo as before.

I prefer letting `BackgroundWorker` carry the exception to `RunWorkerCompleted`, rather than adding a "failed" value for `_mode`. The handler already branches on `e.Error`, so the existing design meant for this to work. Moving the report there puts it on the UI thread. That lets me drop the `Invoke` and pass `this` as the message box owner, which is the standard `MessageBox.Show` overload with an owner window.

Stopping the timer before the box opens matters for the same reason the success path already stops it before its modal box. Ticks keep arriving while a modal box is open. Without stopping it, they would refresh the label behind the error, or reach the -1 branch if anything later set it.

The message text, the title "錯誤訊息" and the use of `GetBaseException()` stay exactly as they are. So the error the user reads is unchanged, and the form still closes after it. That closing probably still triggers the host's FormClosed handler, as before.

One side effect to accept: when running under the debugger, Visual Studio may break on the exception leaving `DoWork` as user-unhandled. Outside the debugger, `BackgroundWorker` catches it and hands it on. Nothing else in the class depends on the catch block. `CutFile`, `Upload` and `Progress` are public and throw straight to their callers, as existing tests expecting a `WebException` from `Upload` rely on. Those tests are unaffected.

I also correct the header comment and the `_mode` summary, so they state that -1 is reached only when both phases finish and what happens on failure. A test should pin down the form-level behaviour. It would drive the form with a file whose upload fails and check that `_mode` never becomes -1 and that the timer is disabled once the worker completes.

@@ -4,7 +4,9 @@
  * has come. Files are queued with AddFile or AddDir before the form is first shown, because Load
  * starts the worker that walks the list. The worker and the timer share _mode, _progress and each
  * file's Progress. The worker moves _mode from 1 (cutting) to 2 (uploading), and normal completion
- * sets it to -1, which makes the timer show a final message and close the form.
+ * sets it to -1, which makes the timer show a final message and close the form. A failure in
+ * either phase reaches RunWorkerCompleted as an error instead, which stops the timer, shows the
+ * error on the UI thread and closes the form without ever setting -1.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Phase read by timer1_Tick: 0 before the worker starts, 1 while cutting, 2 while
-        /// uploading and -1 when finished.
+        /// uploading and -1 only when every file has been cut and uploaded without an error.
         /// </summary>
         private int _mode = 0;
         /// <summary>
@@ -137,22 +139,13 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                _mode = 1;
-                CutFile();
-
-                _mode = 2;
-                Upload();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.GetBaseException().Message, "錯誤訊息",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // The worker thread may not close the form itself.
-                Invoke(new MethodInvoker(Close));
-            }
+            // An exception thrown here ends the work and reaches RunWorkerCompleted as e.Error,
+            // so the failure is reported on the UI thread and never counted as a finished run.
+            _mode = 1;
+            CutFile();
+
+            _mode = 2;
+            Upload();
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -164,7 +157,16 @@
         {
             // Tells the timer to show the closing message, unless the worker failed.
             if (e.Error != null)
+            {
+                // The timer is stopped first so no tick updates the label or reports success
+                // while the error box is open or after the form has closed.
+                timer1.Enabled = false;
+
+                MessageBox.Show(this, e.Error.GetBaseException().Message, "錯誤訊息",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
                 Close();
+            }
             else
                 _mode = -1;
         }
